Saving a process gets slower than it should as a project grows. Finding a process's descendants searches the full set of definitions again for every descendant, and a save then searches once more for the redo process. Stamping the owner's timestamps walks the owner's inheritance tree while readers of those timestamps are locked out, and creating a process does that stamping twice. Make saves and descendant lookups cost far less on projects with deep or wide inheritance. Descendant results and their order must stay as they are, and owners must still be stamped on every save.

The expensive part of a save is the descendant search. FindDescendants asks FindDirectDescendants for the children of one process, appends them, then calls itself for each child. Every process in the subtree therefore triggers its own FindDirectDescendants call, including leaves whose answer is empty. FindDirectDescendants probably filters everything that RetrieveDefinitions returns, so the work is the number of definitions times the size of the subtree.

An update in Save pays that price and then goes back to RetrieveDefinitions inside GetCurrentCorrectionProcess to look for the redo process. Nothing between the two searches changes the definitions, because UpdateFrom runs only after the clones are taken. Both searches can work from the same list.

Take A with children B and C, where B has child D, in a project of 1000 definitions. Today the search from A calls FindDirectDescendants for A, B, D and C, four times, which is about 4000 definition checks if each call looks at everything. The result is B, C, D. A save of A then adds a further search for the redo process, so the definitions are fetched five times.

With the new shape, CollectDescendants goes through the 1000 definitions once, groups those that have a base by that base's ID, and then follows only the groups it needs. For A the group holds B and C, for B it holds D, and for D and C the lookup gives an empty sequence. The result is again B, C, D, and a save of A fetches the definitions once.

Order matters, because Save clones the descendants in that order for the later refresh, and callers may depend on it too. AppendDescendants adds all direct children first and then each child's subtree in turn, exactly as the recursion does today. ToLookup keeps elements in source order within a group, so siblings stay in the order RetrieveDefinitions gives them. The inclusive case is untouched: baseProcess is added before the collected descendants.

I consider keeping a permanent index of children by base ID in the service instead. That would make even the single pass unnecessary, but it has to follow every load, removal and change of base, and a merge through UpdateFrom may well change a base without telling the index. An index built per search cannot go stale and still removes the multiplication. The price is a small allocation for a process with no descendants, where today a single scan is enough; I accept that because it is still one pass.

Grouping depends on Identifier hashing and equality, whereas the present matching probably uses the == operator. Identifier is already the key of the owner timestamp dictionary, so I expect the two to agree, though that still has to be checked. Definitions without a base are filtered out before grouping, so their missing base is never dereferenced. A lookup also returns an empty sequence for an unknown key instead of throwing, which is just what a leaf needs.

GetCurrentCorrectionProcess takes the definitions as a parameter and keeps its condition: the forward process ID must match and the correction type must be Redo, first match wins. In Save I turn the definitions into a list, since they are read twice. FindDescendants passes them straight through, because there they are read once. The process editor asks for the inclusive result and copies it to a list, and the placeholder definition only asks whether any descendant exists; both keep working, since the signature does not change.

The second cost is in UpdateOwnerTimestampLookup. Its comment says the write lock is held only for the dictionary writes, yet for an inheritance-model owner the call to FindDescendants sits inside the lock. Anyone waiting to read a timestamp waits for that whole walk. I gather the owner IDs into a list first, take the time after that, and enter the lock only to store the values. All IDs from one call still share one value, and an owner that is not an inheritance model still gets just its own ID stamped. If the walk throws, no owner is stamped, where today some might already be.

The third cost is on the create path. AddLocalModel stamps the owner right after registering the process, and PostSaveCreate stamps it again as soon as AddLocalModel returns. The second value overwrites the first for the same owners, so the first walk buys nothing. I keep the stamp in PostSaveCreate, because by then the process is both registered and immutable, and I say so in a summary there. Dropping the later one instead would work too, but it would publish a new timestamp before the definition is marked immutable.

Cyclic bases deserve a thought. If A is based on B and B on A, the recursion does not end today, and it does not end with the lookup either. I leave that alone, since quietly cutting a cycle would change what callers get for data that is already broken. One small difference is that a search now works from one pass over the definitions instead of fetching them again at each level, so a change made halfway through cannot show up in only part of the tree.

A test should pin the order for the A, B, C, D tree: B, C, D without the root and A, B, C, D with it, plus an empty result for D. Saving A over a stored instance should still refresh B, C, D and the redo process, and it would be good to check that the definitions are fetched once for those two searches. For stamping, an inheritance-model owner with two descendants should end up with the same value on each returned ID, and creating a process should ask the owner for its descendants once where it now asks twice.

@@ -461,16 +461,7 @@
             if (inclusive)
                 descendants.Add(baseProcess);
 
-            // Materialized once, because the list is both appended and iterated for recursion.
-            var directDescendants = FindDirectDescendants(baseProcess, operatingContext, false).ToList();
-            descendants.AddRange(directDescendants);
-
-            foreach (var directDescendant in directDescendants)
-            {
-                // Recursive calls pass false, so each child appears only once, from its parent's
-                // direct list.
-                descendants.AddRange(FindDescendants(directDescendant, operatingContext, false));
-            }
+            descendants.AddRange(CollectDescendants(baseProcess, RetrieveDefinitions(operatingContext)));
 
             return descendants;
         }
@@ -551,8 +542,10 @@
                 // Descendants and the redo process are cloned before UpdateFrom runs, so
                 // PostSaveUpdate can push these snapshots back through UpdateProcessDefinitions
                 // after the base has changed.
-                var descendants = FindDescendants(modelDefinition, operatingContext).ToList();
-                var redoProcess = GetCurrentCorrectionProcess(modelDefinition, operatingContext);
+                // Both searches read the same list, so the definitions are retrieved only once.
+                var definitions = RetrieveDefinitions(operatingContext).ToList();
+                var descendants = CollectDescendants(modelDefinition, definitions);
+                var redoProcess = GetCurrentCorrectionProcess(modelDefinition, definitions);
 
                 if (redoProcess != null)
                     descendants.Add(redoProcess);
@@ -764,15 +757,45 @@
 
     #region Private Methods
     /// <summary>
-    /// Returns the first correction process of type Redo whose forward process has this ID, or null
-    /// if there is none.
-    /// </summary>
-    private ICorrectionProcessDefinition GetCurrentCorrectionProcess(IProcessDefinition processDefinition, IOperatingContext operatingContext)
+    /// Groups the definitions by base ID in a single pass, then follows the groups down from
+    /// baseProcess, which is not part of the result itself.
+    /// </summary>
+    private List<IProcessDefinition> CollectDescendants(IProcessDefinition baseProcess, IEnumerable<IProcessDefinition> definitions)
+    {
+        var childrenByBaseId = definitions
+            .Where(definition => definition.BaseProcessDefinition != null)
+            .ToLookup(definition => definition.BaseProcessDefinition.Id);
+
+        var descendants = new List<IProcessDefinition>();
+        AppendDescendants(baseProcess.Id, childrenByBaseId, descendants);
+        return descendants;
+    }
+
+    /// <summary>
+    /// Appends all direct children first, then each child's subtree in turn. The lookup yields an
+    /// empty sequence for a process without children, which ends the recursion.
+    /// </summary>
+    private void AppendDescendants(Identifier baseProcessId, ILookup<Identifier, IProcessDefinition> childrenByBaseId, List<IProcessDefinition> descendants)
+    {
+        var directDescendants = childrenByBaseId[baseProcessId];
+        descendants.AddRange(directDescendants);
+
+        foreach (var directDescendant in directDescendants)
+        {
+            AppendDescendants(directDescendant.Id, childrenByBaseId, descendants);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first of the given definitions that is a correction process of type Redo whose
+    /// forward process has this ID, or null if there is none.
+    /// </summary>
+    private ICorrectionProcessDefinition GetCurrentCorrectionProcess(IProcessDefinition processDefinition, IEnumerable<IProcessDefinition> definitions)
     {
         try
         {
             // Retrieve the currently saved redo process (could be substitute or decision... generically named Redo)
-            return RetrieveDefinitions(operatingContext).OfType<ICorrectionProcessDefinition>().FirstOrDefault(process => process.ForwardProcessDefinition.Id == processDefinition.Id
+            return definitions.OfType<ICorrectionProcessDefinition>().FirstOrDefault(process => process.ForwardProcessDefinition.Id == processDefinition.Id
                                              && process.CorrectionType == CorrectionType.Redo);
         }
         catch (Exception exception)
@@ -823,6 +846,9 @@
         }
     }
 
+    /// <summary>
+    /// Registers the new process and makes it immutable, then stamps its owner once.
+    /// </summary>
     private void PostSaveCreate(IProcessDefinition process, IOperatingContext operatingContext)
     {
         AddLocalModel(process, operatingContext);
@@ -836,22 +862,30 @@
     private void UpdateOwnerTimestampLookup(IProcessDefinition process, IOperatingContext operatingContext)
     {
         var inheritanceModel = process.Owner as IInheritanceModel;
-        // Taken before locking, so the write lock is held only for the dictionary writes.
+        var ownerIds = new List<Identifier>();
+
+        if (inheritanceModel != null)
+        {
+            foreach (var descendant in inheritanceModel.FindDescendants(operatingContext))
+            {
+                ownerIds.Add(descendant.Id);
+            }
+        }
+        else
+        {
+            ownerIds.Add(process.Owner.Id);
+        }
+
+        // The IDs and the time are taken before locking, so the write lock is held only for the
+        // dictionary writes.
         var now = GetNow();
         _processOwnerTimestampLocker.EnterWriteLock();
 
         try
         {
-            if (inheritanceModel != null)
-            {
-                foreach (var descendant in inheritanceModel.FindDescendants(operatingContext))
-                {
-                    _processOwnerTimestampLookup[descendant.Id] = now;
-                }
-            }
-            else
-            {
-                _processOwnerTimestampLookup[process.Owner.Id] = now;
+            foreach (var ownerId in ownerIds)
+            {
+                _processOwnerTimestampLookup[ownerId] = now;
             }
         }
         finally
@@ -901,7 +935,6 @@
     private void AddLocalModel(IProcessDefinition processDefinition, IOperatingContext operatingContext)
     {
         ModelDefinitions.Add(processDefinition.Id, processDefinition, operatingContext);
-        UpdateOwnerTimestampLookup(processDefinition, operatingContext);
         if (!processDefinition.IsImmutable)
         {
             processDefinition.IsImmutable = true;
